The example always runs all fourteen calls with the same items. There is no way to try just one or two of them. To check, say, only AS_GetRecords, a user also has to run AS_ApplyUpdates and AS_Execute with their items, and those calls write on the server. Users should be able to name the calls they want on the command line and have only those run. The naming argument must not become an item itself. A misspelled name must not look like a clean run that simply printed nothing, so it should be reported and end with a distinct exit code.

Today every argument after the password goes into items through args.Skip(4), and the first one becomes primero. After a successful login the program calls Llamar once for each operation, in a fixed order, from AsignaEmpresa to AS_DataRequest. Then it disposes k and returns 0. Llamar is a static local function that runs the lambda, prints the result through Texto, and catches COMException. Nothing decides whether a call should run. The only way to shorten a run is to edit the source.

This matters because several calls have side effects. AS_ApplyUpdates gets the items as the rows to apply. AS_Execute gets primero as a command name and items as its parameters. ActualizarSalidas gets primero. A user who only wants to see what AS_GetRecords or BuscarFechaServidor return still drives those updates. Output from unrelated calls also buries the one line the user cares about.

I will add a selection option. Any argument after the password of the form --solo=Nombre,Nombre names calls to run, and it is removed before items is built. That way it never reaches AsignaEmpresa, EjecutarSQL or the others as data, and it never becomes primero. The option can appear anywhere among the items, and it can repeat. All the names are gathered into one HashSet with StringComparer.OrdinalIgnoreCase, because typing AS_GetRecords with the right capitals is an easy thing to get wrong. Names are split on commas and empty pieces are dropped. If no names are gathered, including a bare --solo=, every call runs just as today.

The code itself suggests a second way: turn the fourteen Llamar calls into a table of name and lambda pairs, then filter the table. That would let me check names before logging in. But it moves every call and the owner declaration into a new structure, for little gain. Llamar already receives the name of each call, so it is the natural place to decide. I make it a non-static local function so it can read the selection set. When a selection exists and the name is not in it, Llamar returns before invoking the lambda and prints nothing. The calls themselves, their arguments and their order stay exactly as they are. The shared owner still passes by ref from one AS_ call to the next call that actually runs.

Typos are the remaining risk. With --solo=AS_GetRecord the filter matches nothing, so the run prints only the login line and looks successful. To catch this, Llamar also records every name it sees in a second case-insensitive set. After the last call, any selected name missing from that set is printed with a short message, and the program returns 2 instead of 0. I use 2 because the header comment already says exit code 1 means a failed login. The check comes after the calls rather than before the login, because only the Llamar calls know the valid names. A failed login still exits with 1 before any of this, as now.

For example, take the arguments localhost:8523 KBiResubWCF u p --solo=EjecutarSQL,as_getrecords 5. Today items is {"--solo=EjecutarSQL,as_getrecords", "5"}, primero is the option text, and all fourteen calls run with it. Under the new lines items is {"5"} and primero is "5". Only EjecutarSQL and AS_GetRecords run, in file order rather than the order typed, and the exit code is 0. With --solo=AS_GetRecord nothing runs. The program prints "AS_GetRecord: no hay ninguna llamada con ese nombre" and exits with 2. With no option at all, items, primero, the output and the exit code of 0 are the same as today.

There are edge cases. An item that genuinely starts with --solo= can no longer be passed as data. That is acceptable for an example program, and the prefix check is ordinal, so only that exact spelling is taken. Names are trimmed, so "--solo=EjecutarSQL, AS_GetParams" also works. A skipped call prints nothing, so the output lists exactly the calls that ran.

Several other things change with this. HashSet needs System.Collections.Generic. The usage line at the top gains the option. The header comment currently says that every call runs and that all arguments after the password become items, so both statements need correcting, and it should mention the new exit code. Llamar gets a comment explaining the skip.

A test should pin down several behaviours. The option is not among the items and does not become primero. Matching ignores case. An empty or absent selection runs every call. Selected calls keep file order. An unknown name is printed and gives exit code 2, while a login failure still gives 1.

@@ -1,16 +1,29 @@
 // Does the desktop client's part: connects, logs in and calls each job once with the items given.
-// dotnet run --project examples/KBiResubExample -- localhost:8523 KBiResubWCF <user> <password> [items...]
+// dotnet run --project examples/KBiResubExample -- localhost:8523 KBiResubWCF <user> <password> [--solo=Nombre,...] [items...]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using KBiResubBD;
 
 // Logs in with the user and password in arguments three and four, and stops with exit code 1
-// unless the login returns 0. It then runs each operation once through Llamar, which prints the
-// result or the COMException text and goes on to the next call. Out and ref values are packed next
-// to the result in an array so that Texto prints them together. All arguments after the password
-// become the items passed to each call.
-var items = args.Skip(4).ToArray<object>();
+// unless the login returns 0. It then runs the selected operations once each through Llamar, which
+// prints the result or the COMException text and goes on to the next call. Out and ref values are
+// packed next to the result in an array so that Texto prints them together. All arguments after the
+// password become the items passed to each call, except those of the form --solo=Nombre,Nombre:
+// they name the calls to run (case is ignored) and are not items. Without names every call runs.
+// A name that matches no call is reported at the end and the run stops with exit code 2.
+const string opcionSolo = "--solo=";
+var resto = args.Skip(4).ToArray();
+var solo = new HashSet<string>(
+    resto.Where(a => a.StartsWith(opcionSolo, StringComparison.Ordinal))
+        .SelectMany(a => a.Substring(opcionSolo.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        .Select(n => n.Trim())
+        .Where(n => n.Length > 0),
+    StringComparer.OrdinalIgnoreCase);
+// Names of the calls met so far, to find the names given with --solo that match none.
+var conocidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+var items = resto.Where(a => !a.StartsWith(opcionSolo, StringComparison.Ordinal)).ToArray<object>();
 // The first item, or "" when no items are given, feeds the calls that take a single string or row.
 var primero = items.FirstOrDefault() ?? "";
 var k = new KBiResub();
@@ -51,11 +64,20 @@
 Llamar("AS_GetParams", () => k.AS_GetParams("Proveedor", ref owner));
 Llamar("AS_RowRequest", () => k.AS_RowRequest("Proveedor", primero, 0, ref owner));
 Llamar("AS_DataRequest", () => k.AS_DataRequest("Proveedor", items));
+// A name given with --solo that matches no call is reported, so that a typo does not pass for a run
+// that simply had nothing to do.
+var desconocidas = solo.Where(n => !conocidas.Contains(n)).ToArray();
+foreach (var nombre in desconocidas)
+    Console.WriteLine(nombre + ": no hay ninguna llamada con ese nombre");
 k.Dispose();
-return 0;
+return desconocidas.Length > 0 ? 2 : 0;
 
-static void Llamar(string nombre, Func<object> llamada)
+// Calls that --solo leaves out are skipped without printing anything.
+void Llamar(string nombre, Func<object> llamada)
 {
+    conocidas.Add(nombre);
+    if (solo.Count > 0 && !solo.Contains(nombre))
+        return;
     try
     {
         Console.WriteLine(nombre + ": " + Texto(llamada()));
